When the slot broker cannot look up the system named for the DPS or host slot, this kiosk's group code is still replaced by whatever the failed lookup handed back. A failed lookup should leave the group alone, and the error log should say the lookup failed and which group stays.

For the DPS or host slot, SetSystemNameForSlot asks the broker through GetSlotData which slot and group the named system holds, then assigns foundGroupCode to GroupCode without looking at Status. The status is only examined afterwards, for the log and the return value. So the method can return false and still have changed the kiosk's group. As the comment there says, that assignment may also drop the resolver's selection, so one failed lookup can cost the user two things. The log makes it harder to diagnose, because its GroupCode argument is read after the overwrite and shows the replacement, not the group the kiosk was in.

Take slot equal to DPSSlot, name "KIOSK7", current group "A", and a lookup that does not complete and hands back null. Today GroupCode becomes null, the log has nothing in the group position, and the result is false. With the assignment made conditional on RequestCompleted, GroupCode stays "A", the log says the lookup failed and the group stays A, and the result is still false. If the lookup completes and reports "B", GroupCode becomes "B" and the result is true, both before and after. What GetSlotData puts in its out arguments on failure is still to be checked; it is probably null or empty, but no such value deserves to be adopted.

I considered remembering the group and putting it back after a failure. That would run the GroupCode assignment twice, and the first one might already have discarded the resolver's selection. Not assigning at all avoids that. I leave a completed lookup alone even if its group looks odd, since the broker has vouched for it.

The error text needs to differ for the two kinds of slot, because a failed lookup and a failed registration call for different follow-up. Other slots keep their present message. A test with a fake broker should pin down that a non-completed lookup returns false with the group and the resolver selection intact, for both DPSSlot and HostSlot, and that a completed one still adopts the reported group.

@@ -621,10 +621,14 @@
 			if (MultiheadHelper.DPSSlot == slot || MultiheadHelper.HostSlot == slot)
 			{
 				// For the DPS or host slot the broker reports which slot and group the named
-				// system holds, and that group becomes this kiosk's GroupCode, which may drop the
-				// resolver's selection.
+				// system holds. Only a completed lookup makes that group this kiosk's GroupCode,
+				// which may drop the resolver's selection; after any other status both the group
+				// and the selection are left alone.
 				Status = iSlotBroker.GetSlotData(name, out foundSlot, out foundGroupCode);
-				GroupCode = foundGroupCode;
+				if (SlotBrokerEventType.RequestCompleted == Status)
+				{
+					GroupCode = foundGroupCode;
+				}
 				// Note, if we call SetSlot(HostSlot, ...) and the one of the slots changes, the "one to toss out" slot routing
 				//  will fail, because we're likely still communicating through the DPSSLot (or possibly the HostSlot) under
 				//  their be different name.  For now, we'll just ignore it.
@@ -638,7 +642,15 @@
             // Only RequestCompleted counts as success; every other status is logged by its enum
             // name.
             if (SlotBrokerEventType.RequestCompleted != Status) 
-                _logger.LogErr("SetSystemNameForSlot({0},{1},{2}) --> {3}", slot, name, GroupCode, Enum.GetName(typeof(SlotBrokerEventType), Status));
+            {
+                string statusName = Enum.GetName(typeof(SlotBrokerEventType), Status);
+
+                // The DPS and host slots are only looked up, so their failure is worded apart.
+                if (MultiheadHelper.DPSSlot == slot || MultiheadHelper.HostSlot == slot)
+                    _logger.LogErr("SetSystemNameForSlot({0},{1}): lookup failed, group stays {2} --> {3}", slot, name, GroupCode, statusName);
+                else
+                    _logger.LogErr("SetSystemNameForSlot({0},{1},{2}) --> {3}", slot, name, GroupCode, statusName);
+            }
 
             return SlotBrokerEventType.RequestCompleted == Status;
         }
